Subclasses of PhysicsObject learn only whether a bounce was direct or glancing, and the line between the two is fixed at a 25 degree turn for every body. A heavy body and a fragile one cannot judge the same kind of hit differently, and a turn just past the limit looks the same as a full reversal.

Let each kind of body choose its own limit, and let it read how sharp its hardest turn of the frame was, so damage or sound can scale with it. Bodies that choose nothing must behave exactly as now.

When two bodies overlap, the present code pushes them apart and then handles each bounce in the same way. It keeps the heading, calls BounceNormal, and takes AngleHelper.Difference between the new and the old heading. If the result is above 25f, it sets mDirectCollisionEvent on that body; otherwise it sets mGlancedCollisionEvent. The sequence is written out twice, once for this object and once for lOtherObject, with the same literal in both copies.

Two things are lost there. The limit is a literal inside Update, so a subclass cannot move it without replacing the whole collision pass. The measured turn is a local variable, so it disappears as soon as it has been compared. A subclass that wants a louder sound or more damage for a sharper hit has only two booleans to work from, although the number it needs has just been calculated.

I want the limit to be a protected field beside mGravityMultiplier and mBounceMultiplier, because that is how this class already lets subclasses tune their physics. It starts at 25f, so a body that never touches it is classified by the same comparison as today. Meteor, Planet and PlayerShip all derive from this class and call base.Update, and none of them has to change for this.

For a pair, the question is whose limit counts. The flags describe what happened to each body separately: each has its own heading change and its own result. So each body should use its own field. Sharing one limit across the pair, or taking the smaller one, would let a fragile body alter how a sturdy one reads its own hit, and that defeats the purpose of choosing per body.

Keeping both copies and swapping the literal for a field in each would work, but recording the turn would then have to be duplicated as well, with an lOtherObject prefix in one copy. It would be easy to read the wrong body's limit there. I prefer one private method that runs on the body being bounced and takes only the normal. Inside it, every field belongs to that body, and mBounceMultiplier is the right one without being passed in.

The order of work has to survive the move. The heading must be read before BounceNormal runs, and this object must still bounce before the other one. The normals also stay as they are: this object uses its position minus lOtherMask.Position, while the other uses its own position minus this object's. The mask position may belong to a copy rather than the main body, so I do not want to tidy that difference away.

A body can touch several others in one pass, so one number has to stand for the frame. Keeping the last turn would make the value depend on the order in which the collision results arrive. A sum would report a violent hit when a body merely brushes three neighbours. The largest turn is independent of order and answers the question a damage rule would ask, so that is the one I keep. It is stored for glancing hits too, since a soft scrape may still deserve a quiet sound.

With the default limit, take a bounce that turns a body by 40 degrees. Today 40 is above 25, so the direct flag is set and the 40 is dropped. With the new field left alone, the direct flag is still set and the recorded turn reads 40. If the subclass sets its limit to 45, the same bounce becomes glancing, while the recorded turn still reads 40. The other body in the pair is judged against its own limit and is unaffected by that choice.

Now take two hits in one pass, turning a body by 12 and then by 70 degrees. Today both flags end up true, because neither branch clears the other. That remains so under the default limit, and the recorded turn is 70. If the hits arrive in the opposite order, the 12 does not replace the 70. I keep the possibility of both flags being true, since a subclass may already rely on it.

The recorded turn needs the same lifetime as the flags, so it returns to zero beside them at the start of the collision pass. Without that reset, one hard hit would hold the maximum for good. It also inherits a property the flags already have: whatever one body writes on another lasts only until that other body's own pass clears it. I leave that timing alone, because changing it would change which hits subclasses react to today.

At the boundaries the strict comparison stays, so a turn of exactly 25 is still glancing under the default. A limit of zero makes every measurable turn direct, while a hit that leaves the heading unchanged remains glancing. AngleHelper.Difference probably returns an unsigned angle in degrees, given how its result is compared now, but that should be checked. If it could be negative, such a value would simply never raise the maximum above its zero start. The comments that state 25 degrees as a fixed rule need to describe the per-body limit instead.

A test should pin the default first: turns of 25 and just above it land on the glancing and direct sides. It should then give the two bodies of a pair different limits and check that each one's flag follows its own. A body with two neighbours should report the larger turn whichever is handled first, and a following pass without contact should bring the value back to zero. Comparing velocities after a bounce with the default and with a changed limit would confirm that the limit affects only classification, never motion.

@@ -3,8 +3,9 @@
  * each other. Update does nothing unless the LevelManager reports Running. Otherwise it enables
  * the copy masks near the screen, wraps the position, and adds pull from each overlapping gravity
  * well. For each other overlapping PhysicsObject it then pushes the pair apart and bounces both.
- * The event flags are cleared at the start of each pass, so subclasses read this frame's hits
- * after base.Update.
+ * The event flags and the largest collision turn are cleared at the start of each pass, so
+ * subclasses read this frame's hits after base.Update. Each body decides through its own
+ * mDirectCollisionAngle how sharp a turn makes a hit direct.
  */
 using System;
 
@@ -21,12 +22,17 @@
     public class PhysicsObject : EntityPositional
     {
         /// <summary>
-        /// Direct means a bounce turned the object by more than 25 degrees; glanced means a smaller
-        /// turn. Either object in a pair sets these flags on both.
+        /// Direct means a bounce turned the object by more than its own mDirectCollisionAngle;
+        /// glanced means any other bounce. Either object in a pair sets these flags on both.
         /// </summary>
         protected Boolean mGlancedCollisionEvent;
         protected Boolean mDirectCollisionEvent;
         protected Boolean mGravityEvent;
+        /// <summary>
+        /// The sharpest turn, in degrees, that a bounce gave this object since the flags were last
+        /// cleared. Glancing hits count too; zero means that no bounce changed the heading.
+        /// </summary>
+        protected Single mLargestCollisionTurn;
 
         /// <summary>
         /// Zero skips the gravity check entirely.
@@ -37,6 +43,12 @@
         /// BounceNormal.
         /// </summary>
         protected Single mBounceMultiplier = 1;
+        /// <summary>
+        /// A bounce that turns this object by more than this many degrees is a direct collision; a
+        /// turn of exactly this size is still a glancing one. It only classifies hits and has no
+        /// effect on the motion. In a pair each body uses its own value.
+        /// </summary>
+        protected Single mDirectCollisionAngle = 25f;
         protected Boolean mPhysicsEnabled = true;
 
         public override void Update(Scene pScene)
@@ -78,6 +90,7 @@
                 // Collision
                 mGlancedCollisionEvent = false;
                 mDirectCollisionEvent = false;
+                mLargestCollisionTurn = 0;
                 mGravityEvent = false;
                 // With no masks, or with the main mask disabled, no gravity or bounces apply this
                 // frame.
@@ -131,36 +144,40 @@
                             this.Position += (lDiff * lMoveRatio);
                             lOtherObject.Position -= (lDiff * lOtherRatio);
 
-                            // The heading before the bounce is compared with the heading after it
-                            // to classify the hit.
-                            Single lDirection = Direction;
-                            this.BounceNormal(this.Position - lOtherMask.Position, mBounceMultiplier);
-                            Single lChangeAmount = AngleHelper.Difference(Direction, lDirection);
-                            if (lChangeAmount > 25f)
-                            {
-                                mDirectCollisionEvent = true;
-                            }
-                            else
-                            {
-                                mGlancedCollisionEvent = true;
-                            }
-
-                            lDirection = lOtherObject.Direction;
+                            this.fBounceAndClassify(this.Position - lOtherMask.Position);
                             // The other body bounces here too, off the normal pointing from this
                             // body to it.
-                            lOtherObject.BounceNormal(lOtherObject.Position - this.Position, lOtherObject.mBounceMultiplier);
-                            lChangeAmount = AngleHelper.Difference(lOtherObject.Direction, lDirection);
-                            if (lChangeAmount > 25f)
-                            {
-                                lOtherObject.mDirectCollisionEvent = true;
-                            }
-                            else
-                            {
-                                lOtherObject.mGlancedCollisionEvent = true;
-                            }
+                            lOtherObject.fBounceAndClassify(lOtherObject.Position - this.Position);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Bounces this object off pNormal with its own mBounceMultiplier, then sets the direct or
+        /// the glanced flag and keeps the turn if it is the largest so far.
+        /// </summary>
+        private void fBounceAndClassify(Vector2 pNormal)
+        {
+            // The heading before the bounce is compared with the heading after it to classify the
+            // hit.
+            Single lDirection = Direction;
+            BounceNormal(pNormal, mBounceMultiplier);
+            Single lChangeAmount = AngleHelper.Difference(Direction, lDirection);
+
+            if (lChangeAmount > mLargestCollisionTurn)
+            {
+                mLargestCollisionTurn = lChangeAmount;
+            }
+
+            if (lChangeAmount > mDirectCollisionAngle)
+            {
+                mDirectCollisionEvent = true;
+            }
+            else
+            {
+                mGlancedCollisionEvent = true;
             }
         }
 
